The module build settings page announces a settings change when nobody has edited anything. Loading saved settings raises the notification for the values it fills in, and assigning a value a field already holds raises it too. Reassigning identical CFLAGS also queues them for export. After a reload, the kernel-release and cross-compiler controllers that were replaced can still report changes. We want SettingsChanged to mean a real edit: silent during loading, silent for identical values, and deaf to discarded controllers. Bound controls must still refresh as they do now, and genuinely changed CFLAGS must still be exported.

SettingsChanged is how this page tells its host that something needs saving. At present OnPropertyChanged raises two events together: PropertyChanged for the bound controls and SettingsChanged for the host. Every setter calls that method, so the page cannot refresh a control without also claiming that the user changed a setting. That coupling is the root of the false reports during loading and for identical values, while the CFLAGS queueing and the replaced controllers have causes of their own.

Loading shows it most plainly. ImportSettings fills the page through the same public setters the controls use, starting with VerboseMode = settings.VerboseBuild. Take a fresh page and saved settings where VerboseBuild is true. Today that one assignment raises PropertyChanged and then SettingsChanged, although the page now merely agrees with what is stored. With the new code the same assignment raises PropertyChanged only, because the page knows it is importing.

The second case is an assignment that changes nothing. If VerboseMode is already true and a binding writes true again, the host hears about an edit today. Afterwards SetSetting compares the old and new values first, so the host hears nothing. Going from true to false still raises both events, in the same order as now: PropertyChanged first, then SettingsChanged.

CFLAGS carries an extra consequence, because its setter also raises _MakefileUpdatePending, and that flag makes ExportSettings go to PendingBuildChanges. Suppose the loaded text is "-O2" and "-O2" is assigned again. Today the flag becomes true and the next export treats the flags as modified. With the new setter the flag stays false, so unchanged compiler flags are no longer pushed back.

It is tempting to remember the loaded CFLAGS and let export compare against them, but that goes wrong on a round trip. Say the user goes from "-O2" to "-Os", an export happens, and the user then returns to "-O2". A comparison with the loaded text would skip the second export, and the pending object would probably still hold "-Os". So I keep the flag sticky: once a differing value arrives it stays set until the next import clears it, and the last export carries "-O2".

Order matters inside that setter too. The flag is set before any event goes out today, and a host that exports directly from its SettingsChanged handler would depend on that. I therefore test value against _CFLAGS and set the flag first, and only then call SetSetting. Setting the flag from a result returned by SetSetting would look tidier, but the flag would arrive after the notification it belongs to.

Sub-controllers are the third source of false reports. The KernelReleaseController and CrossCompilerController setters each attach an anonymous lambda to the incoming object and never detach anything. After two imports, the release controller from the first one still forwards to this page if it changes. That is plausible for an object that works with a remote host, since late results could arrive after it has been replaced. An anonymous lambda cannot be unsubscribed without keeping it, so I use one named handler for both.

Each of the two setters now detaches the handler from the old instance, stores and announces the new one, and then subscribes to it. Subscribing after the announcement keeps today's order, so anything a control writes into the new controller while it is being bound is not forwarded from inside the setter. Assigning the same instance twice also comes out right: it leaves a single subscription, where the present code would leave two and report every change twice.

For silence during loading I use a private _IsImporting flag, checked in one place, RaiseSettingsChanged. The alternative is for ImportSettings to write the backing fields directly and raise PropertyChanged by hand for each of them. That duplicates the list of properties and bypasses the subscription logic in the sub-controller setters. Keeping the setters as the single path and muting one event is smaller and harder to get out of step.

The flag has to be released even when loading fails, since import talks to the build environment and could throw. A flag stuck at true would silence the page for good, which is worse than the present noise. I move the loading steps into LoadSettings and call it inside try/finally. The null check on settings stays ahead of that, so an import that returns there never touches the flag.

I deliberately do not skip PropertyChanged for equal values. A text box may hold typed text that has not yet reached the property, and an import that assigns the same stored value should still make the control show it again. Today it gets that refresh, and it keeps getting it. Only the message to the host becomes conditional, so nothing about how the controls are refreshed is different.

Equality here is object.Equals, which for strings is an exact comparison. Null and an empty string therefore count as different, so ExtraMakeArgs going from null to "" is still reported as a change. Folding the two together would be a decision about what the stored settings mean, and this work does not need it. The boxing of a bool or an enum value is irrelevant at the rate a settings page is edited.

One assumption still has to be checked: that no host relies on SettingsChanged firing during ImportSettings, for example to enable a control after the first load. The page reaches its host through Stub, whose factory prepares the project context and returns the controller, and an event that means an edit is probably all the host expects. Changes a live sub-controller raises after import has returned are still forwarded, since the page cannot tell a late refresh from a user's choice.

A test should count both events. An import should give PropertyChanged for VerboseMode and no SettingsChanged; reassigning an equal value afterwards should give the same, and a different value exactly one SettingsChanged. For CFLAGS, an identical assignment should leave PendingBuildChanges alone on export, while "-O2" to "-Os" and back should still write "-O2". After a second import, a change in the first release controller should be ignored and one in the second forwarded. An import that throws should leave later edits reported.

@@ -4,10 +4,11 @@
  * TryUpdateProjectContext stores the project context and the default header path. ImportSettings
  * does nothing until that context exists; after that, it loads
  * LinuxKernelModuleBuildSubsystemSettings into the bound properties and creates the kernel-release
- * and cross-compiler sub-controllers. ExportSettings writes the values back, and setters and
- * sub-controller changes raise SettingsChanged. CFLAGS are kept outside the settings object: they
- * are read from the build environment and passed back as pending build changes only after being
- * set.
+ * and cross-compiler sub-controllers. ExportSettings writes the values back. SettingsChanged
+ * reports edits only: it is raised when a setter receives a different value or when a current
+ * sub-controller changes, and it stays silent while ImportSettings is loading. CFLAGS are kept
+ * outside the settings object: they are read from the build environment and passed back as
+ * pending build changes only after being changed.
  */
 using MeldeTia.Tools;
 namespace VisualGDB.LinuxKernel.Core.GUI.WPF.LinuxKernel.Property_pages.Linux.Kernel
@@ -84,8 +85,10 @@
 				config.AdditionalMakeArguments = ExtraMakeArgs;
 				config.CrossCompilationSettings = CrossCompilerController?.Settings;
 
-				// Compiler flags are written to pending build changes only if CFLAGS was set after
-				// the last import, because import clears the flag once it has loaded them.
+				// Compiler flags are written to pending build changes only if CFLAGS was given a
+				// different value after the last import, because import clears the flag once it has
+				// loaded them. The flag stays set after an export, so that a later export also
+				// carries text that was changed back.
 				if(_MakefileUpdatePending)
 				{
 					var u = ectx.GetPendingChangesObject<PendingBuildChanges>();
@@ -108,6 +111,25 @@
 				if (settings == null)
 					return;
 
+				// The flag is released even if loading fails, because the page would otherwise
+				// never report an edit again.
+				_IsImporting = true;
+				try
+				{
+					LoadSettings(settings);
+				}
+				finally
+				{
+					_IsImporting = false;
+				}
+			}
+
+			/// <summary>
+			/// Fills the page through the public setters, so that bound controls are refreshed and
+			/// sub-controllers are subscribed. Only ImportSettings calls this, with _IsImporting set.
+			/// </summary>
+			private void LoadSettings(LinuxKernelModuleBuildSubsystemSettings settings)
+			{
 				VerboseMode = settings.VerboseBuild;
 
 				// An empty header directory means auto-detect. The custom field is pre-filled with
@@ -131,9 +153,10 @@
 
 				var u = _Context.Subsystem as LinuxKernelModuleBuildEnvironment;
 				var content = u.GetCompilerFlags();
-				// The CFLAGS setter sets _MakefileUpdatePending, so the flag is cleared on the
-				// next line to mark the loaded flags as unchanged. Without that, every export
-				// would push the flags back as pending build changes.
+				// The CFLAGS setter sets _MakefileUpdatePending when the loaded text differs from
+				// the previous one, so the flag is cleared after the assignment to mark the loaded
+				// flags as unchanged. Without that, an export could push freshly loaded flags back
+				// as pending build changes.
 				CFLAGS = content.m_Value;
 				_MakefileUpdatePending = false;
 
@@ -190,61 +213,95 @@
 			private void OnPropertyChanged(string name)
 			{
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+			}
+
+			/// <summary>
+			/// Tells the host that a setting was edited. Nothing is reported while ImportSettings is
+			/// loading, because the values then only repeat what is already stored.
+			/// </summary>
+			private void RaiseSettingsChanged()
+			{
+				if (_IsImporting)
+					return;
+
 				SettingsChanged?.Invoke(this, ProjectOptionFlags.None);
 			}
 
 			/// <summary>
-			/// Each controller that is assigned gets a handler that forwards its property changes
-			/// as page SettingsChanged.
+			/// Stores a setting and always refreshes the bound controls, since a control may show
+			/// text that has not reached the property yet. The host is told only if the value differs.
+			/// </summary>
+			private void SetSetting<T>(ref T field, T value, string name)
+			{
+				bool changed = !object.Equals(field, value);
+				field = value;
+				OnPropertyChanged(name);
+
+				if (changed)
+					RaiseSettingsChanged();
+			}
+
+			private void SubController_PropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				RaiseSettingsChanged();
+			}
+
+			/// <summary>
+			/// Property changes of the current controller are forwarded as page SettingsChanged. A
+			/// controller that has been replaced is detached and no longer reports anything.
 			/// </summary>
 			public KernelReleaseSelector.ControllerImpl KernelReleaseController
 			{
 				get { return _KernelReleaseController; }
 				set
 				{
-					_KernelReleaseController = value;
-					OnPropertyChanged("KernelReleaseController");
+					if (_KernelReleaseController != null)
+						_KernelReleaseController.PropertyChanged -= SubController_PropertyChanged;
+
+					SetSetting(ref _KernelReleaseController, value, "KernelReleaseController");
 
 					if (value != null)
-						value.PropertyChanged += (s, e) => SettingsChanged?.Invoke(this, ProjectOptionFlags.None);
+						value.PropertyChanged += SubController_PropertyChanged;
 				}
 			}
 
 			public bool VerboseMode
 			{
 				get { return _VerboseMode; }
-				set { _VerboseMode = value; OnPropertyChanged("VerboseMode"); }
+				set { SetSetting(ref _VerboseMode, value, "VerboseMode"); }
 			}
 
 			public bool AutoDetectKernelDirectory
 			{
 				get { return _AutoDetectKernelDirectory; }
-				set { _AutoDetectKernelDirectory = value; OnPropertyChanged("AutoDetectKernelDirectory"); }
+				set { SetSetting(ref _AutoDetectKernelDirectory, value, "AutoDetectKernelDirectory"); }
 			}
 
 			public string CustomHeaderDirectory
 			{
 				get { return _CustomHeaderDirectory; }
-				set { _CustomHeaderDirectory = value; OnPropertyChanged("CustomHeaderDirectory"); }
+				set { SetSetting(ref _CustomHeaderDirectory, value, "CustomHeaderDirectory"); }
 			}
 
 			public string ExtraMakeArgs
 			{
 				get { return _ExtraMakeArgs; }
-				set { _ExtraMakeArgs = value; OnPropertyChanged("ExtraMakeArgs"); }
-			}
-
-			/// <summary>
-			/// Any assignment marks the flags for export, even when the value has not changed.
+				set { SetSetting(ref _ExtraMakeArgs, value, "ExtraMakeArgs"); }
+			}
+
+			/// <summary>
+			/// Assigning a different value marks the flags for export. The mark is set before the
+			/// events are raised, so that a handler that exports at once already sees it.
 			/// </summary>
 			public string CFLAGS
 			{
 				get { return _CFLAGS; }
 				set
 				{
-					_CFLAGS = value;
-					_MakefileUpdatePending = true;
-					OnPropertyChanged("CFLAGS");
+					if (value != _CFLAGS)
+						_MakefileUpdatePending = true;
+
+					SetSetting(ref _CFLAGS, value, "CFLAGS");
 				}
 			}
 
@@ -257,7 +314,7 @@
 
 				set
 				{
-					_IsAutoKernel = value; OnPropertyChanged("IsAutoKernel");
+					SetSetting(ref _IsAutoKernel, value, "IsAutoKernel");
 				}
 			}
 
@@ -266,13 +323,16 @@
 				get { return _CrossCompilerController; }
 				set
 				{
-					_CrossCompilerController = value;
-					OnPropertyChanged("CrossCompilerController");
-
-					// As with the release selector, changes inside the cross-compiler controller
-					// are forwarded as page SettingsChanged.
+					// As with the release selector, changes inside the current cross-compiler
+					// controller are forwarded as page SettingsChanged, and a replaced one is
+					// detached.
+					if (_CrossCompilerController != null)
+						_CrossCompilerController.PropertyChanged -= SubController_PropertyChanged;
+
+					SetSetting(ref _CrossCompilerController, value, "CrossCompilerController");
+
 					if (value != null)
-						value.PropertyChanged += (s, e) => SettingsChanged?.Invoke(this, ProjectOptionFlags.None);
+						value.PropertyChanged += SubController_PropertyChanged;
 				}
 			}
 
@@ -281,12 +341,15 @@
 				get { return _ReferencedKernelProject; }
 				set
 				{
-					_ReferencedKernelProject = value;
-					OnPropertyChanged("ReferencedKernelProject");
-				}
-			}
-
-			public KernelIntelliSenseMode IntelliSenseMode { get { return _IntelliSenseMode; } set { _IntelliSenseMode = value; OnPropertyChanged("IntelliSenseMode"); } }
+					SetSetting(ref _ReferencedKernelProject, value, "ReferencedKernelProject");
+				}
+			}
+
+			public KernelIntelliSenseMode IntelliSenseMode
+			{
+				get { return _IntelliSenseMode; }
+				set { SetSetting(ref _IntelliSenseMode, value, "IntelliSenseMode"); }
+			}
 
 			public string ProductName { get { return "VisualKernel"; } }
 			public string KernelProjectFileFilter { get { return "VisualKernel Kernel Projects and Settings|*.vkrnlproj;*.vkrnlsettings"; } }
@@ -303,6 +366,7 @@
 			string _ExtraMakeArgs;
 			string _CFLAGS;
 			bool _MakefileUpdatePending;
+			bool _IsImporting;
 			bool _IsAutoKernel;
 			VisualGDB.WPF.Wizards.Linux.Kernel.CrossCompilerSettingsController _CrossCompilerController;
 			string _ReferencedKernelProject;
